The gamepad mapping cannot describe a controller that lacks a control. The secondary trigger can be switched off with -1, but every other button and axis always gets a key or axis name built from its number. Setting one of them to -1 makes Unity throw on every query, because no key or axis has that name. The mapping should accept a negative number for any button or axis to mean the gamepad has no such control. The button then reads as released, the axis reads 0, and mapped controls behave exactly as they do now.

Today every button query builds its key name straight from the dictionary: "joystick " + gamepadIndex + " button " + buttonToIndex[button] for a given gamepad, or "joystick button " + buttonToIndex[button] for any gamepad. GetAxis does the same with "axis" + gamepadIndex + "_" + axisToIndex[axis]. Nothing checks the number first. The secondary trigger is the one control with an off switch: a value of -1 skips it, through the check axisTriggerSecondary > -1.

That means the component has no way to say a control does not exist. Pads without a Back button, without a second stick or without analogue triggers are common. The serialized fields are plain ints, and there is no sensible number to enter for a missing control. Leaving the default 0 maps the control to button 0 or axis 0, which is a different physical control or an axis name nobody defined. Entering -1, the convention the secondary trigger already teaches, gives names like "joystick 1 button -1" or "axis1_-1". Unity knows neither. Input.GetKey and Input.GetAxis reject unknown names with an exception, so the game would throw every frame any code asks about that control.

The fix is to extend the existing -1 convention to every button and axis. A negative number means unmapped. A button query for an unmapped button returns false without touching Input, and an axis query returns 0. Non-negative numbers must keep producing exactly the same names and values as before, so every mapped setup, including the one the tests exercise, is untouched.

I could also add a separate bool per control, next to the reversal flags, or a second "has" dictionary. That would mean many new serialized fields and an inspector that gets harder to read. It would also create a second convention beside the one axisTriggerSecondary already uses. Reusing the negative number needs no new serialized data. Existing scenes and prefabs keep their values, and anyone who has already learned what -1 means on the secondary trigger can guess the rest.

To avoid repeating the check in six places, I want two small helpers for buttons. One builds the per-gamepad key name and one builds the any-gamepad name. Each returns null when the mapped number is negative. Each public button method then becomes "get the name; if it is null the answer is false, otherwise ask Input". The key strings must stay identical to today's: "joystick 2 button 0" for gamepad 2 with A on button 0, and "joystick button 0" for the any-gamepad form. I keep the existing comments about those formats next to the methods they describe.

For axes I want one helper that takes the gamepad index, an axis number and a reversal flag. It returns 0 for a negative number. Otherwise it reads Input.GetAxis on the "axis<gamepad>_<number>" name and negates the value when the flag is set. GetAxis then reads the main axis through it with axisToIndex[axis] and axisReversed[axis]. For the trigger it adds a second read with axisTriggerSecondary and axisTriggerSecondaryReversed. The secondary trigger no longer needs its own > -1 check, because the helper returns 0 for it and adding 0 changes nothing. That removes the duplicated read-and-reverse code that GetAxis has now. It also makes the main trigger and the secondary trigger follow exactly the same rule.

One edge case needs a decision: the main trigger is unmapped but the secondary one is mapped. Under the new rules the main read gives 0 and the secondary value is still added, so a pad whose only trigger axis is configured as the secondary still works. That seems the least surprising result. The opposite case, main mapped and secondary at -1, is today's behaviour and stays the same. I treat any negative number as unmapped, not only -1. The old secondary check, > -1 on an int, already treated -2 and below as off, so that part matches too.

A worked example with the trigger: axisTrigger is 2 and reads 0.5, and axisTriggerSecondary is 5, reversed, and reads 0.2 raw. Today the result is 0.5 + (-0.2) = 0.3. With the helper the main read is 0.5, the secondary read is -0.2, and the sum is 0.3 again, so the comment's example stays true. A second example is axisSecondaryY set to -1 with axisSecordaryYReversed left at its default true. Today a query for SecondaryY on gamepad 1 asks Input for "axis1_-1" and throws. Afterwards the helper returns 0f before any reversal, so the caller gets a plain 0. In the same way, buttonBack at -1 today produces "joystick 1 button -1" or "joystick button -1" and throws. Afterwards GetButton, GetButtonDown and GetButtonUp all return false.

Awake needs no logic change. It already copies the raw ints into buttonToIndex and axisToIndex, and negative values pass through untouched. I will add a short comment there so whoever reads the dictionary setup knows negative numbers are kept on purpose. The serialized defaults stay as they are. Changing buttonA's default of 0 to -1, for instance, would silently unmap controls in every existing setup that relied on the default. The field named axisSecordaryYReversed keeps its spelling, because renaming it would break saved serialized data.

The header comment at the top of the class describes how names are built and says they must exist in the input settings. It should now also state that a negative number marks a missing control, which reads as released or 0 and never reaches Input. The GetAxis comment about the secondary trigger says -1 turns it off. I will adjust it to say a negative number, which is what the code will check.

For tests, the existing assertions should pass unchanged: 0.4 for PrimaryX, -0.5 for a reversed PrimaryY and -0.2 for the combined trigger all come from non-negative mappings. New cases should pin down three things. A button mapped to -1 returns false from all six button methods. An axis mapped to -1 returns 0, including when its reversal flag is true. A main trigger at -1 with a mapped secondary returns just the secondary value, with its own reversal applied. Since Input is static, those tests probably need the same stubbing the current axis tests use.

Nothing outside this class should need to change. The public overrides keep their signatures, and GamepadInputUnityDefault is still the type the manager holds. The only difference callers can notice is that a negative mapping now gives false or 0 where it used to throw. The SetLowestVibrationThisFrame no-op is unrelated and stays as it is.

@@ -2,7 +2,9 @@
  * Reads gamepads through Unity's built-in joystick input. Awake copies the serialized button
  * numbers, axis numbers and reversal flags into dictionaries, and each query builds a key or axis
  * name string from them. Axis names take the form axis<gamepad>_<number> and must exist in the
- * project's input settings for Input.GetAxis to read them.
+ * project's input settings for Input.GetAxis to read them. A negative button or axis number marks
+ * a control the gamepad lacks: such a button always reads as released, such an axis reads 0, and
+ * no key or axis name is built for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,7 @@
 		axisToIndex = new Dictionary<Axis, int>();
 		axisReversed = new Dictionary<Axis, bool>();
 
+		// Negative numbers are copied as they are and mean the control is not mapped.
 		buttonToIndex[Button.A] = buttonA;
 		buttonToIndex[Button.B] = buttonB;
 		buttonToIndex[Button.X] = buttonX;
@@ -77,48 +80,82 @@
 		axisReversed[Axis.Trigger] = axisTriggerReversed;
 	}
 
+	// Returns the key name of a button on one gamepad, or null when the button is mapped to a
+	// negative number and so does not exist on this gamepad.
+	private string ButtonKeyName(int gamepadIndex, Button button) {
+		int index = buttonToIndex[button];
+		if (index < 0) {
+			return null;
+		}
+
+		return "joystick " + gamepadIndex + " button " + index;
+	}
+
+	// Returns the key name of a button on any joystick, or null when the button is not mapped.
+	private string ButtonKeyName(Button button) {
+		int index = buttonToIndex[button];
+		if (index < 0) {
+			return null;
+		}
+
+		return "joystick button " + index;
+	}
+
+	// Reads one axis and applies its reversal, or returns 0 when the axis number is negative.
+	private float ReadAxis(int gamepadIndex, int axisIndex, bool reversed) {
+		if (axisIndex < 0) {
+			return 0f;
+		}
+
+		float value = Input.GetAxis("axis" + gamepadIndex + "_" + axisIndex);
+		if (reversed) {
+			value *= -1;
+		}
+
+		return value;
+	}
+
 	public override bool GetButton(int gamepadIndex, Button button) {
 		// For gamepad 2 with A mapped to button 0, the key name is "joystick 2 button 0".
-		return Input.GetKey("joystick " + gamepadIndex + " button " + buttonToIndex[button]);
+		// An unmapped button always reads as released.
+		string keyName = ButtonKeyName(gamepadIndex, button);
+		return keyName != null && Input.GetKey(keyName);
 	}
 
 	public override bool GetButtonDown(int gamepadIndex, Button button) {
-		return Input.GetKeyDown("joystick " + gamepadIndex + " button " + buttonToIndex[button]);
+		string keyName = ButtonKeyName(gamepadIndex, button);
+		return keyName != null && Input.GetKeyDown(keyName);
 	}
 
 	public override bool GetButtonUp(int gamepadIndex, Button button) {
-		return Input.GetKeyUp("joystick " + gamepadIndex + " button " + buttonToIndex[button]);
+		string keyName = ButtonKeyName(gamepadIndex, button);
+		return keyName != null && Input.GetKeyUp(keyName);
 	}
 
 	public override bool GetButton(Button button) {
 		// Without a gamepad number, "joystick button N" matches that button on any joystick.
-		return Input.GetKey("joystick button " + buttonToIndex[button]);
+		string keyName = ButtonKeyName(button);
+		return keyName != null && Input.GetKey(keyName);
 	}
 
 	public override bool GetButtonDown(Button button) {
-		return Input.GetKeyDown("joystick button " + buttonToIndex[button]);
+		string keyName = ButtonKeyName(button);
+		return keyName != null && Input.GetKeyDown(keyName);
 	}
 
 	public override bool GetButtonUp(Button button) {
-		return Input.GetKeyUp("joystick button " + buttonToIndex[button]);
+		string keyName = ButtonKeyName(button);
+		return keyName != null && Input.GetKeyUp(keyName);
 	}
 
 	public override float GetAxis(int gamepadIndex, Axis axis) {
-		// For gamepad 1 with PrimaryX mapped to axis 3, the name is "axis1_3".
-		float value = Input.GetAxis("axis" + gamepadIndex + "_" + axisToIndex[axis]);
-		if (axisReversed[axis]) {
-			value *= -1;
-		}
+		// For gamepad 1 with PrimaryX mapped to axis 3, the name is "axis1_3". An unmapped axis reads 0.
+		float value = ReadAxis(gamepadIndex, axisToIndex[axis], axisReversed[axis]);
 
-		// A secondary trigger axis of -1 turns this off. Otherwise that axis's reading, after its
+		// A negative secondary trigger axis turns this off. Otherwise that axis's reading, after its
 		// own reversal, is added to the trigger value, so 0.5 plus a reversed raw 0.2 gives 0.3.
-		if (axis == Axis.Trigger && axisTriggerSecondary > -1) {
-			float secondaryTrigger = Input.GetAxis("axis" + gamepadIndex + "_" + axisTriggerSecondary);
-			if (axisTriggerSecondaryReversed) {
-				secondaryTrigger *= -1;
-			}
-
-			value += secondaryTrigger;
+		if (axis == Axis.Trigger) {
+			value += ReadAxis(gamepadIndex, axisTriggerSecondary, axisTriggerSecondaryReversed);
 		}
 
 		return value;
